The round-trip test for messages repeats itself where it must stay consistent. The rule for which properties count is spelled out once for filling a message and again for comparing two, so a change to one side can leave properties filled but never compared. The check for a parameterless constructor is also written twice, sample values are produced twice for each member that gets one, and the format rules are a run of repeated casts. State each of these once and make the rules readable, with the same messages, checks and failure texts as today.

The test rests on two halves that have to agree. fill walks the properties of a message and gives them non-default values, and assertSame walks the properties again and compares them after the round trip. Both loops carry the same long condition: the property is not declared on Message, is not called Data and has no index parameters. Nothing ties the two copies together, and they only match because somebody keeps them matching.

If they drift, the damage is quiet. Suppose a further name is excluded in the comparing loop alone: fill still sets that property, the message still travels through bytes, and a value lost on the way is never noticed. If the exclusion goes into the filling loop alone, the comparison still runs but probably sees a default on both sides, which proves little. So the condition belongs in one place that both loops read, and I call it ownProperties. The comment explaining why the base members, Data and indexers are skipped moves there, since it describes the choice and not the filling.

The second repetition is the constructor question. create asks whether a type has a parameterless constructor in order to decide between a bare instance and one given a fresh MessageID, and the test asks exactly the same before it checks clone. A small predicate, hasBareConstructor, states it once. Both callers keep their own comment, because each draws a different conclusion from the answer.

The third one is about work as well as text. In the property loop fill calls sample once to see whether the type is supported and again to get the value it assigns. The field loop does the same, with the first call hidden in the Where clause. The object that was inspected is therefore thrown away and a second one is stored. For a bool this is trivial. For a nested message, sample probably goes back through create and fill, so the doubling compounds: a message holding one settable message property that itself holds another builds the first level twice and the innermost four times. With the value kept in a local, each is built once.

That local has to respect the present order of evaluation. Today the setter is checked first, and sample is not called at all for a property without a public setter. I keep this by choosing between sample(type) and null on the result of GetSetMethod. A null then covers both reasons for not assigning, no setter and no known sample, and both fall through to the generic collection branch just as they do now. A get-only list still reaches that branch and gets its one element.

The format rules are the hardest part to read. Six statements each test msg_ with is and then cast it again for every member they touch; the one for Case casts four times in a single line. The explanations sit above in two shared comments, so the reader has to match clauses to statements. I move them into applyFormatRules, with one comment directly over each rule, and let applyRule do the type test and hand over an already typed message.

There are other ways to do this. A switch on the type would be shorter, but it stops at the first match, while the present statements are independent and more than one could apply if one of these types derives from another. Pattern variables would also remove the casts, yet they need a newer language level than anything in these lines demonstrates, so I prefer as inside a generic helper. The constraint on T is only class, because that is all as needs, and it asks nothing about the hierarchy beyond what the casts already assume.

A CaseCommand shows that the outcome is the same. Under the present lines it passes the first test, its Operation becomes Postpone and its SignalID becomes null, and the statements for unrelated types do nothing. Under the new lines applyRule for CaseCommand gets a non-null reference and makes the same two assignments, while the other calls get null from as and skip their action. The order of the rules stays too, and the call sits where the statements sit now: after the fields are set and before Target is assigned.

In assertSame the path of the failing property is put together three times, and the collection branch writes the same cast and projection to strings for each side. I build the path once per property and give the projection a name, texts. For the starting path CaseCommand and the property Operation, a mismatch reads CaseCommand.Operation followed by a colon and the two values, both before and after. In the clone check the path starts with CaseCommand clone, and that also comes out unchanged.

A few edges in that method deserve care. A string is enumerable, so the exclusion of strings has to remain in front of the collection branch. A null element still becomes a null string and does not throw. If the other side's collection is null, Cast still throws at once, because texts is an ordinary method and not an iterator. The branch that compares XML, schedules and variants by ToString has no path in its message today, and I leave it like that, since adding one would alter a failure text.

I deliberately leave the lookup of the type by simple name alone. It searches the assembly and throws when two types share a name. Pointing it at a narrower list would look tidy, but it would weaken that uniqueness demand, and this work should not relax anything the test insists on.

No new case is needed, because the theory itself exercises every helper for each message type it is given. What it has to keep pinning down is that the type, the IDs, Target, the own properties and Data survive bytes, and that clone is compared wherever a bare constructor exists. The description at the top of the file should mention where the property choice and the format rules now live, so that somebody adding a message type with a special combination finds the right place.

@@ -3,7 +3,8 @@
  * and through clone where the type has a parameterless constructor. sample picks a non-default
  * value for each property type, and create builds the message bare or with a new MessageID. fill
  * sets settable properties and public fields, adds one element to the collections it can reach and
- * then forces the combinations the formats require. assertSame compares property by property,
+ * then has applyFormatRules force the combinations the formats require. ownProperties picks the
+ * properties for both fill and assertSame. assertSame compares property by property,
  * recursing into nested messages, comparing collections element by element as strings and
  * comparing XML, schedules and variants by ToString.
  */
@@ -48,25 +49,35 @@
         return null;
     }
 
+    /// <summary>Whether the type has a parameterless constructor.</summary>
+    static bool hasBareConstructor(Type type_) => type_.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>
+    /// The properties to fill and to compare. Skips the base Message members and Data, which the
+    /// test checks separately, as well as indexers.
+    /// </summary>
+    static IEnumerable<PropertyInfo> ownProperties(object msg_) =>
+        msg_.GetType().GetProperties().Where(p =>
+            p.DeclaringType != typeof(Message) && p.Name != "Data" && p.GetIndexParameters().Length == 0);
+
     static Message create(Type type_)
     {
         // Types without a parameterless constructor are built with a fresh MessageID.
-        return type_.GetConstructor(Type.EmptyTypes) != null
+        return hasBareConstructor(type_)
             ? (Message)Activator.CreateInstance(type_)
             : (Message)Activator.CreateInstance(type_, new MessageID { GUID = Guid.NewGuid() });
     }
 
     static Message fill(Message msg_)
     {
-        // Skips the base Message members and Data, which the test checks separately, as well as
-        // indexers.
-        foreach (var prop in msg_.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Message) && p.Name != "Data" && p.GetIndexParameters().Length == 0))
+        foreach (var prop in ownProperties(msg_))
         {
             var type = prop.PropertyType;
             // Settable properties of a known type get a value; generic collections that already
             // exist get one element; everything else keeps its default.
-            if (prop.GetSetMethod() != null && sample(type) != null)
-                prop.SetValue(msg_, sample(type));
+            var value = prop.GetSetMethod() != null ? sample(type) : null;
+            if (value != null)
+                prop.SetValue(msg_, value);
             else if (type.IsGenericType && prop.GetValue(msg_) != null)
             {
                 var args = type.GetGenericArguments();
@@ -80,17 +91,12 @@
             }
         }
         // Public fields of any supported type are set as well.
-        foreach (var field in msg_.GetType().GetFields().Where(f => sample(f.FieldType) != null))
-            field.SetValue(msg_, sample(field.FieldType));
-        // the rules of the formats: a postponement carries no signal, a request no values, a case
-        // names its signals by index, and the dump flag is local
-        if (msg_ is CaseCommand) { ((CaseCommand)msg_).Operation = CaseOperation.Postpone; ((CaseCommand)msg_).SignalID = null; }
-        if (msg_ is DeviceVars) ((DeviceVars)msg_).IsRequest = false;
-        if (msg_ is Case) ((Case)msg_).OpenSignal = ((Case)msg_).CloseSignal = ((Case)msg_).MainSignal = ((Case)msg_).Signals[0];
-        if (msg_ is Signal) ((Signal)msg_).DumpSerialization = false;
-        // a TTL means TTL mode; a device-level filter has no kit
-        if (msg_ is SignalFilter) ((SignalFilter)msg_).Options = SignalFilterOptions.AutoTime | SignalFilterOptions.TTLMode;
-        if (msg_ is CaseFilter) ((CaseFilter)msg_).KitID = 0;
+        foreach (var field in msg_.GetType().GetFields())
+        {
+            var value = sample(field.FieldType);
+            if (value != null) field.SetValue(msg_, value);
+        }
+        applyFormatRules(msg_);
         // Target and ReplyToID belong to Message and are set here because the property loop skips
         // Message's own members.
         msg_.Target = new UnitID { Class = InfoClass.Console, Type = 3 };
@@ -98,16 +104,45 @@
         return msg_;
     }
 
+    /// <summary>Forces the combinations that the formats require over the sample values.</summary>
+    static void applyFormatRules(Message msg_)
+    {
+        // a postponement carries no signal
+        applyRule<CaseCommand>(msg_, m => { m.Operation = CaseOperation.Postpone; m.SignalID = null; });
+        // a request carries no values
+        applyRule<DeviceVars>(msg_, m => m.IsRequest = false);
+        // a case names its signals by index
+        applyRule<Case>(msg_, m => m.OpenSignal = m.CloseSignal = m.MainSignal = m.Signals[0]);
+        // the dump flag is local
+        applyRule<Signal>(msg_, m => m.DumpSerialization = false);
+        // a TTL means TTL mode
+        applyRule<SignalFilter>(msg_, m => m.Options = SignalFilterOptions.AutoTime | SignalFilterOptions.TTLMode);
+        // a device-level filter has no kit
+        applyRule<CaseFilter>(msg_, m => m.KitID = 0);
+    }
+
+    /// <summary>Runs the rule if the message is of the type that the rule is for.</summary>
+    static void applyRule<T>(Message msg_, Action<T> rule_) where T : class
+    {
+        var msg = msg_ as T;
+        if (msg != null) rule_(msg);
+    }
+
+    /// <summary>The elements of a collection as strings; a null element stays null.</summary>
+    static IEnumerable<string> texts(object coll_) =>
+        ((IEnumerable)coll_).Cast<object>().Select(o => o?.ToString());
+
     static void assertSame(object a_, object b_, string sWhere_)
     {
-        foreach (var prop in a_.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Message) && p.Name != "Data" && p.GetIndexParameters().Length == 0))
+        foreach (var prop in ownProperties(a_))
         {
             object va = prop.GetValue(a_), vb = prop.GetValue(b_);
+            var sProp = sWhere_ + "." + prop.Name;
             // Nested messages compare recursively, and the path names the failing property.
-            if (va is Message) assertSame(va, vb, sWhere_ + "." + prop.Name);
-            else if (va is IEnumerable && !(va is string)) Assert.True(((IEnumerable)va).Cast<object>().Select(o => o?.ToString()).SequenceEqual(((IEnumerable)vb).Cast<object>().Select(o => o?.ToString())), sWhere_ + "." + prop.Name);
+            if (va is Message) assertSame(va, vb, sProp);
+            else if (va is IEnumerable && !(va is string)) Assert.True(texts(va).SequenceEqual(texts(vb)), sProp);
             else if (va is XElement || va is Schedule || va is Variant) Assert.Equal(va.ToString(), vb?.ToString());
-            else Assert.True(Equals(va, vb), $"{sWhere_}.{prop.Name}: {va} != {vb}");
+            else Assert.True(Equals(va, vb), $"{sProp}: {va} != {vb}");
         }
     }
 
@@ -130,7 +165,7 @@
         assertSame(msg, back, sType_);
         Assert.Equal(msg.Data, back.Data);
         // Clone is checked only for types with a parameterless constructor.
-        if (type.GetConstructor(Type.EmptyTypes) != null)
+        if (hasBareConstructor(type))
             assertSame(msg, msg.clone(), sType_ + " clone");
     }
 }
